The distance-based shake in the volcano solar bomb is hard to read and easy to get wrong when tuning. Each of the nine distance bands repeats the same six lines: declare a colour, a shake time and a magnitude, copy the colour out, and call the camera shake. The launch loop also lowers the rise speed through four identical quarter steps. Make each band state only its colour, shake time and magnitude, with the shake performed in one place. Make the speed drop a single step. Bands, bounds, values, call order and timing must stay exactly as they are.

MagnitudeToFlashPlayer sorts the player's distance into bands. Each band is a block that declares a local byte flashColor and two local floats, shakeTime and magnitude, then copies flashColor into _flashColorChosen and calls CameraShake.cs.MakeCameraShake(shakeTime, magnitude). The same shape is written nine times, including the final else, and only the three literals differ. To check or retune a band, you have to read through five lines of ceremony to find the three numbers that matter. A new band would have to copy the whole block, and if the shake call were left out, nothing would point to the mistake.

The launch loop has a smaller version of the same issue. The rise speed is lowered with upSpeed -= 0.25f written four times in a row, and a comment is needed to explain that together they remove 1 per tick. One statement that subtracts 1f says the same thing without the comment having to add it up.

For the bands, I want one small private method that does the shake and returns the colour it was given. Each band then becomes a single line that assigns _flashColorChosen from that method with its three values. The shake stays inside the branch that picked it, in the same order relative to the flash calls further down, so nothing observable moves. I considered declaring shakeTime and magnitude before the chain and calling the shake once after it. That is also reasonable, but each band would still take three assignment lines, which keeps most of the noise. A table of thresholds looked more tempting, but the conditions are not uniform. The first band is closed at 0 with >= 0f, every other band is open below with >, and the fallback else catches everything else, including negatives and NaN. Rewriting the chain as a loop over limits would make those exact edges easy to lose.

For that reason I keep every condition exactly as written, including the redundant lower bounds such as distanceToTheBomb > 32f. Because of them, a negative distance fails every test and reaches the else branch today. Removing them would send a negative value into the second band instead. Vector3.Distance never returns a negative, but this refactor should change no result, so the bounds stay.

Here is the first example. The player is 40 units away. Today the chain reaches the band where distance is above 38f and at most 42f. It declares flashColor 3, shakeTime 0.35f and magnitude 3.5f, shakes the camera with 0.35 and 3.5, and sets _flashColorChosen to 3. After the change the same branch calls the helper with 3, 0.35f and 3.5f. The helper shakes with 0.35 and 3.5 and returns 3 into _flashColorChosen. The later flash code then sees 3 and calls FlashPlayerScreen(3), the same as now.

The second example is the fallback. When no player collider is found, GetDistanceToPlayer returns 70, and 70 matches none of the bounded bands. Today the else declares 99, 0.2f and 2f, shakes with 0.2 and 2, and sets 99. Afterwards the else passes 99, 0.2f and 2f to the helper, giving the same shake and the same 99. The flash code below then takes its 99 path and calls StartTheFlash, as it does now. The boundary also holds: exactly 32 still lands in the first band with colour 7, and 32.5 lands in the second with colour 6, because the comparisons are unchanged.

The helper takes a byte colour, so literals like 7 and 99 convert to it as constants with no cast. The method returns the byte it received, so _flashColorChosen keeps its type and its initial value of 0. Every branch assigns it, as before. The helper belongs next to MagnitudeToFlashPlayer, before GetRandomRotation. It is private, so no other code can depend on it. The public surface is untouched: the serialized bombParticleSystem field keeps its name and type, and the host's reflection-style Set call that fills it in probably still works unchanged.

For the speed, 50 minus four quarters is exactly 49 in single precision, and so is every later step, because quarters and whole numbers are exact in a float. One subtraction of 1f therefore produces bit-identical values every tick. The clamp to 0f and the loop's exit when the position stops changing keep working the same way. The old comment describes "these" four lines. I rewrite it so it describes one statement, while keeping its account of the 50 rising ticks and the 51st tick that moves by zero.

The rest of the method stays as it is: the two checks at the end that choose between FlashPlayerScreen and StartTheFlash, the hard-coded start timer, end time and duration, and the doc comment whose 40-unit example stays accurate.

A test should pin down each band's output at its edges. Distances of 0, 32, 32.0001, 33, 34, 38, 42, 48, 52, 60 and 60.0001, plus one negative value, should each produce the expected colour and the expected pair passed to the camera shake, exactly once per call. The test should also check that upSpeed reaches 0 after fifty ticks and that the bomb stops on the fifty-first.

@@ -77,12 +77,9 @@
                 theBomb.localScale += new Vector3(1f, 1f, 1f) * Time.deltaTime * 3f;
             }
 
-            // Together these take 1 off upSpeed per tick. Starting from 50, the bomb rises for 50
-            // ticks, and the 51st moves it by zero and ends the loop.
-            upSpeed -= 0.25f;
-            upSpeed -= 0.25f;
-            upSpeed -= 0.25f;
-            upSpeed -= 0.25f;
+            // Takes 1 off upSpeed per tick. Starting from 50, the bomb rises for 50 ticks, and the
+            // 51st moves it by zero and ends the loop.
+            upSpeed -= 1f;
 
             if (upSpeed < 0f)
             {
@@ -139,84 +136,39 @@
 
         if (distanceToTheBomb >= 0f && distanceToTheBomb <= 32f)
         {
-            byte flashColor = 7;
-            float shakeTime = 0.2f;
-            float magnitude = 5f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(7, 0.2f, 5f);
         }
         else if (distanceToTheBomb > 32f && distanceToTheBomb <= 33f)
         {
-            byte flashColor = 6;
-            float shakeTime = 0.2f;
-            float magnitude = 5f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(6, 0.2f, 5f);
         }
         else if (distanceToTheBomb > 33f && distanceToTheBomb <= 34f)
         {
-            byte flashColor = 5;
-            float shakeTime = 0.45f;
-            float magnitude = 4.5f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(5, 0.45f, 4.5f);
         }
         else if (distanceToTheBomb > 34f && distanceToTheBomb <= 38f)
         {
-            byte flashColor = 4;
-            float shakeTime = 0.4f;
-            float magnitude = 4f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(4, 0.4f, 4f);
         }
         else if (distanceToTheBomb > 38f && distanceToTheBomb <= 42f)
         {
-            byte flashColor = 3;
-            float shakeTime = 0.35f;
-            float magnitude = 3.5f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(3, 0.35f, 3.5f);
         }
         else if (distanceToTheBomb > 42f && distanceToTheBomb <= 48f)
         {
-            byte flashColor = 2;
-            float shakeTime = 0.3f;
-            float magnitude = 3f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(2, 0.3f, 3f);
         }
         else if (distanceToTheBomb > 48f && distanceToTheBomb <= 52f)
         {
-            byte flashColor = 1;
-            float shakeTime = 0.275f;
-            float magnitude = 2.75f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(1, 0.275f, 2.75f);
         }
         else if (distanceToTheBomb > 52f && distanceToTheBomb <= 60f)
         {
-            byte flashColor = 0;
-            float shakeTime = 0.25f;
-            float magnitude = 2.5f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(0, 0.25f, 2.5f);
         }
         else
         {
-            byte flashColor = 99;
-            float shakeTime = 0.2f;
-            float magnitude = 2f;
-
-            _flashColorChosen = flashColor;
-            CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+            _flashColorChosen = ShakeCameraForBand(99, 0.2f, 2f);
         }
 
 
@@ -233,6 +185,18 @@
 
             flashScreen.StartTheFlash(startTimer, endAt, flashDuration);
         }
+    }
+
+
+
+    /// <summary>
+    /// Shakes the camera for one distance band and returns that band's flash colour.
+    /// </summary>
+    private byte ShakeCameraForBand(byte flashColor, float shakeTime, float magnitude)
+    {
+        CameraShake.cs.MakeCameraShake(shakeTime, magnitude);
+
+        return flashColor;
     }
 
 
